The sprites manager gets a sprite for every sphere, point, glow and upgrade fill name, but all of them are empty. Nothing on screen tells one owner from another or a low level from a high one, and the point prefab's renderer has no sprite at all.

Make these placeholders visible: owners and player colours should differ by tint, sphere bodies, shells and glows should also show their level, and an unowned point should look neutral. Names, their order, sprite size and pivot must stay as they are, and sprites requested elsewhere by name alone should stay empty.

The builder for the sprites manager collects a list of names and then turns each one into a sprite through `LevelKit.Sprite`, which calls `UnityEngine.Sprite.Create` with a null texture. The comment there admits it: only the name tells these sprites apart. That is enough for a lookup by name, but it draws nothing, so a level built from these prefabs cannot be read by eye.

The cause is that the information needed for a picture is thrown away too early. Inside the loops the code knows the owner, the level, the player colour and whether it is naming a shell, a glow or a body. By the time the final `foreach` runs, all of that has been flattened into a string such as "3 2 Shell", and the sprite helper has nothing to draw from but text.

One way out is to parse the names back into parts inside `LevelKit.Sprite`. I reject it. The player names come from `GameSettings.GetPlayerSphereTextureName`, whose format belongs to another class, and bare names like "2" or "0 Antibody" would each need their own rule. Worse, names that other code passes, such as "Nest" and "Nipper 3", would go through the same parser and could come out looking like something they are not.

So I paint at the point where the facts are known. The list of names becomes a list of sprites, and each loop asks for a body, shell, glow, point or fill with its tint and, where it applies, its level. The drawing sits in its own small class, `PlaceholderArt`, because it is a separate concern from particles, buttons and renderers and would crowd `LevelKit`.

`LevelKit.Sprite` still makes the sprite, so the rect, the centred pivot and the naming stay in one place. It takes the texture as an optional second argument that defaults to null. The calls in the hazards and skills code pass just a name, so they compile unchanged and get the same empty sprite as now. The literal 100 becomes `SpriteSize`, since the painter has to fill exactly the rect that the sprite covers and two separate literals could drift apart.

For owners, the tint comes from the hue circle: owner 0 is grey, and owners 1 to 10 take hues 0 to 0.9 in steps of 0.1. The last one stops short of 1, which would wrap round to the same red as owner 1. For player colours the hue is the index divided by `PlayerGlowColors.Count`. These lines read only that list's count, so I do not lean on what its entries are; the placeholder hue is therefore not promised to match the real glow colour. The player tints use a saturation of 0.45 against 0.85 for other owners, so a player and an enemy with the same hue still differ.

Tint alone does not show the level, so each shape carries it in its own way. A body has `level + 1` white pips around its centre, from one at level 0 to four at level 3. A shell is a ring that starts at 38 pixels and ends at `41 + 2 * level`, so it thickens from 41 to 47. A glow fades out at `41 + 3 * level` pixels, from 41 to 50. The body stops at 34 pixels, so the shell stays clear of it and the glow shows past it even at level 0. The plain level glow is white, because it belongs to no owner.

Take owner 3 at level 2. Under the present lines "3 2", "3 2 Shell" and "2 2" are three sprites over a null texture, identical apart from their names. Under the new ones the body "3 2" has a yellow-green tint of about (0.75, 0.9, 0.14) with three white pips, the first of them 18 pixels right of centre. The pixel at column 67, row 50 lies at (17.5, 0.5), less than one pixel from that pip's middle, so it is white. "2 2" has the same pips on an orange of about (0.9, 0.59, 0.14).

The shell shows the level difference just as concretely. The pixel at column 91, row 50 is about 41.5 pixels from the centre. For "3 2 Shell" the outer radius is 45, so that pixel is fully opaque; for "3 0 Shell" the outer radius is 41 and the same pixel is fully transparent. Today neither has any pixels to compare.

Edges need a little care. Pixels are sampled at their centres, so coordinates run from -49.5 to 49.5 and every disc, ring and glow, leaving the pips aside, is symmetric about the pivot. `Inside` gives a one-pixel soft edge. Only alpha falls to zero outside a shape; the red, green and blue keep the tint, so filtering should not pull a dark fringe into the rim. The widest glow reaches 50 pixels and is almost gone at the border, and the clamp wrap mode keeps opposite borders from bleeding into each other.

The point prefab is the other gap. Its `PointRenderer` comes from `LevelKit.Renderer` and is given no sprite. It now starts with the same disc that points get, in the neutral grey of owner 0. The point's script probably replaces it once an owner is known, so the grey should only matter before that, but this still has to be checked. That sprite is not put in the manager's list, so the set of names there does not grow.

The lists must not shift. I keep each entry where it stood: "0 1" and "0 2" first, then for each level the glow, the owners and the player colours, then the bare owner numbers and the antibody and fill pairs. The skip of `Sphere.PlayerIdx` and the `owner > 1` condition for bodies are kept too. I read "0 1" and "0 2" as owner 0 at levels 1 and 2, following the pattern of the other bodies, so they get two and three pips.

The cost is real but modest. A 100 by 100 RGBA texture is 40,000 bytes, and if the player's index is 1 there are 131 sprites plus 14 for each player colour. Five colours would make 201 textures, about 8 MB of pixel data before any second copy on the graphics side. I leave the textures readable, because that is what lets a test inspect them. Sharing white textures and tinting at draw time would save memory, but it would need whoever shows the sprite to set a colour, and the manager hands out sprites only.

A test should pin the contract as well as the looks: the list's names and order match what is there now, every sprite in it has a texture, and each rect is 100 by 100. Then a few pixels: the centres of "2 2" and "3 2" differ, the pixel at column 91, row 50 separates "3 0 Shell" from "3 2 Shell", and a corner of any of them is transparent. One more check should confirm that `LevelKit.Sprite("Nest")` still has no texture, since that is the promise made to callers elsewhere.

@@ -1,5 +1,6 @@
 // The prefabs a level uses: the point, the skills controller, the sprites and splash managers, the
-// time-boost sound, the pause dialog and the end-level and campaign-complete dialogs.
+// time-boost sound, the pause dialog and the end-level and campaign-complete dialogs. The sprites
+// manager's placeholder sprites are painted here as well.
 using System;
 using System.Collections.Generic;
 using Sylania;
@@ -23,7 +24,7 @@
         /// as resources by name. Dialog buttons are wired by method name through LevelKit.Buttons,
         /// and the fields they need are filled by name with Kit.Set. LevelKit holds the helpers
         /// shared across these builders for particles, button columns, placeholder sprites and
-        /// child renderers.
+        /// child renderers, and PlaceholderArt paints the sprites that tell owners and levels apart.
         /// </summary>
         public static PauseDialog PauseDialogPrefab;
         public static GameObject BackgroundElementPrefab;
@@ -59,6 +60,8 @@
             point.Speed = 150f;
             point.MoveOrbitDistance = 1f;
             point.PointRenderer = LevelKit.Renderer(go, "Renderer", 2.5f);
+            // Neutral grey, the look of a point that has no owner's sprite yet.
+            point.PointRenderer.sprite = PlaceholderArt.Point("Point", PlaceholderArt.OwnerTint(0));
             point.RotationScript = Kit.Add<RotableObject>(go);
             point.RotationScript.Speed = 30f;
             point.DeathParticle = LevelKit.Particle("DeathParticle", 0.5f);
@@ -73,46 +76,54 @@
             return point;
         }
 
-        /// <summary>Blank placeholder sprites under every name spheres, points, glows and upgrade fills ask for.</summary>
+        /// <summary>
+        /// Painted placeholder sprites under every name spheres, points, glows and upgrade fills ask
+        /// for. The tint shows the owner or player color, the shape the kind of sprite and its level.
+        /// </summary>
         static GameObject BuildSpritesManager()
         {
-            var names = new List<string> { "0 1", "0 2" };
-            // For each of four levels, names are added for a level glow, then, for owners 0 to 10
+            var sprites = new List<Sprite>
+            {
+                PlaceholderArt.Body("0 1", PlaceholderArt.OwnerTint(0), 1),
+                PlaceholderArt.Body("0 2", PlaceholderArt.OwnerTint(0), 2)
+            };
+            // For each of four levels, sprites are added for a level glow, then, for owners 0 to 10
             // except the player, a shell and a glow, plus a body for owners above 1 only. Owner 3
             // at level 2, for example, gives "3 2 Shell", "3 2 glow" and "3 2".
             for (int level = 0; level < 4; level++)
             {
-                names.Add(level + "_glow");
+                // The level glow belongs to no owner, so it is white.
+                sprites.Add(PlaceholderArt.Glow(level + "_glow", Color.white, level));
                 for (int owner = 0; owner <= 10; owner++)
                 {
                     if (owner == Sphere.PlayerIdx)
                         continue;
-                    names.Add(owner + " " + level + " Shell");
-                    names.Add(owner + " " + level + " glow");
+                    var tint = PlaceholderArt.OwnerTint(owner);
+                    sprites.Add(PlaceholderArt.Shell(owner + " " + level + " Shell", tint, level));
+                    sprites.Add(PlaceholderArt.Glow(owner + " " + level + " glow", tint, level));
                     if (owner > 1)
-                        names.Add(owner + " " + level);
+                        sprites.Add(PlaceholderArt.Body(owner + " " + level, tint, level));
                 }
                 // Player spheres are named per glow color rather than per owner.
                 for (int color = 0; color < GameSettings.PlayerGlowColors.Count; color++)
                 {
-                    names.Add(GameSettings.GetPlayerSphereTextureName(color, level));
-                    names.Add(GameSettings.GetPlayerSphereTextureName(color, level) + " Shell");
-                    names.Add("player_" + color + " " + level + " glow");
+                    var tint = PlaceholderArt.PlayerTint(color);
+                    var sphereName = GameSettings.GetPlayerSphereTextureName(color, level);
+                    sprites.Add(PlaceholderArt.Body(sphereName, tint, level));
+                    sprites.Add(PlaceholderArt.Shell(sphereName + " Shell", tint, level));
+                    sprites.Add(PlaceholderArt.Glow("player_" + color + " " + level + " glow", tint, level));
                 }
             }
             // Bare owner numbers "2" to "10" get sprites as well.
             for (int owner = 2; owner <= 10; owner++)
-                names.Add(owner.ToString());
+                sprites.Add(PlaceholderArt.Point(owner.ToString(), PlaceholderArt.OwnerTint(owner)));
             for (int color = 0; color < GameSettings.PlayerGlowColors.Count; color++)
             {
-                names.Add(color + " Antibody");
-                names.Add("UpgradeFill_" + color);
+                var tint = PlaceholderArt.PlayerTint(color);
+                sprites.Add(PlaceholderArt.Point(color + " Antibody", tint));
+                sprites.Add(PlaceholderArt.Fill("UpgradeFill_" + color, tint));
             }
             var go = Kit.Go("SpritesManager");
-            var sprites = new List<Sprite>();
-            // Each name gets its own sprite, a 100 by 100 rect with a centred pivot.
-            foreach (var name in names)
-                sprites.Add(LevelKit.Sprite(name));
             Kit.Set(Kit.Add<SpritesManager>(go), "DebugList", sprites);
             return go;
         }
@@ -202,6 +213,9 @@
     /// <summary>Building helpers of the level's scene and prefabs.</summary>
     public static class LevelKit
     {
+        /// <summary>Side in pixels of every placeholder sprite, and of the texture painted for it.</summary>
+        public const int SpriteSize = 100;
+
         /// <summary>A particle effect that removes itself after the delay (none when 0).</summary>
         public static GameObject Particle(string name, float delay)
         {
@@ -227,10 +241,11 @@
             return buttons;
         }
 
-        public static Sprite Sprite(string name)
-        {
-            // No texture is passed; only the name tells these sprites apart.
-            var sprite = UnityEngine.Sprite.Create(null, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
+        /// <summary>A named square sprite with a centred pivot, empty unless a texture is given.</summary>
+        public static Sprite Sprite(string name, Texture2D texture = null)
+        {
+            // Without a texture only the name tells these sprites apart.
+            var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, SpriteSize, SpriteSize), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
@@ -244,4 +259,111 @@
             return renderer;
         }
     }
+
+    /// <summary>
+    /// Paints the placeholder sprites of spheres, points, glows and upgrade fills. The tint tells the
+    /// owner; the pips of a body, the width of a shell and the reach of a glow tell the level.
+    /// </summary>
+    public static class PlaceholderArt
+    {
+        // Radii are in pixels from the middle of the texture. The body ends inside the shell, and
+        // both shell and glow reach past it at every level.
+        const float BodyRadius = 34f;
+        const float ShellInnerRadius = 38f;
+        const float OuterRadius = 41f;
+        // 0.4 world units at the default 100 pixels per unit, as far as a point's trigger reaches.
+        const float PointRadius = 40f;
+        const float PipOrbit = 18f;
+        const float PipRadius = 5f;
+
+        /// <summary>Grey for owner 0, and a hue of its own for each owner from 1 to 10.</summary>
+        public static Color OwnerTint(int owner)
+        {
+            if (owner == 0)
+                return new Color(0.6f, 0.6f, 0.6f, 1f);
+            return Color.HSVToRGB((owner - 1) / 10f, 0.85f, 0.9f);
+        }
+
+        /// <summary>A hue per player glow color, paler than any other owner's.</summary>
+        public static Color PlayerTint(int color)
+        {
+            return Color.HSVToRGB((float)color / GameSettings.PlayerGlowColors.Count, 0.45f, 1f);
+        }
+
+        /// <summary>A disc with one white pip at level 0 and one more for each level above.</summary>
+        public static Sprite Body(string name, Color tint, int level)
+        {
+            return Paint(name, (x, y) =>
+                WithAlpha(Color.Lerp(tint, Color.white, Pips(x, y, level + 1)), Inside(x, y, BodyRadius)));
+        }
+
+        /// <summary>A ring around the body, two pixels wider with each level.</summary>
+        public static Sprite Shell(string name, Color tint, int level)
+        {
+            var outer = OuterRadius + 2f * level;
+            return Paint(name, (x, y) =>
+                WithAlpha(tint, Inside(x, y, outer) - Inside(x, y, ShellInnerRadius)));
+        }
+
+        /// <summary>A soft spot fading from the centre, reaching three pixels further with each level.</summary>
+        public static Sprite Glow(string name, Color tint, int level)
+        {
+            var radius = OuterRadius + 3f * level;
+            return Paint(name, (x, y) =>
+                WithAlpha(tint, Mathf.Clamp01(1f - (x * x + y * y) / (radius * radius))));
+        }
+
+        /// <summary>A plain disc the size of a point.</summary>
+        public static Sprite Point(string name, Color tint)
+        {
+            return Paint(name, (x, y) => WithAlpha(tint, Inside(x, y, PointRadius)));
+        }
+
+        /// <summary>A plain disc that covers a sphere's body.</summary>
+        public static Sprite Fill(string name, Color tint)
+        {
+            return Paint(name, (x, y) => WithAlpha(tint, Inside(x, y, BodyRadius)));
+        }
+
+        static Sprite Paint(string name, Func<float, float, Color> shade)
+        {
+            const int size = LevelKit.SpriteSize;
+            var pixels = new Color[size * size];
+            // Pixels are sampled at their centres, so the shapes are symmetric about the pivot.
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                    pixels[y * size + x] = shade(x + 0.5f - size / 2f, y + 0.5f - size / 2f);
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return LevelKit.Sprite(name, texture);
+        }
+
+        /// <summary>How much of a pixel lies within the radius: 1 inside, 0 outside, a pixel-wide edge between.</summary>
+        static float Inside(float x, float y, float radius)
+        {
+            return Mathf.Clamp01(radius + 0.5f - Mathf.Sqrt(x * x + y * y));
+        }
+
+        /// <summary>Coverage by the pips, spread evenly around the centre from the right.</summary>
+        static float Pips(float x, float y, int count)
+        {
+            var coverage = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                var angle = 2f * Mathf.PI * i / count;
+                var pip = Inside(x - PipOrbit * Mathf.Cos(angle), y - PipOrbit * Mathf.Sin(angle), PipRadius);
+                coverage = Mathf.Max(coverage, pip);
+            }
+            return coverage;
+        }
+
+        static Color WithAlpha(Color color, float alpha)
+        {
+            // The tint stays even where alpha is 0, so filtering adds no dark fringe.
+            return new Color(color.r, color.g, color.b, alpha);
+        }
+    }
 }
